Most of the 1000-series message windows are hand-copied versions of two plain shapes. One is a notice with a text and a single right button, which ShowMessage1004 to 1009, 1012, 1014 and 1015 each write out again. The other is a confirmation with center and right buttons and no icon, used by 1002 and 1003. Every copy repeats the resolve, fill, show and read-result steps, and one comment has to list which methods are supposed to match. Each of these two shapes should be defined once, and each of these methods should only state its texts. What every window shows and returns must stay exactly as it is.

Every public ShowMessage method in the 1000 region follows the same steps. It resolves a Views.MessageWindow from the Unity container, assigns Message and one or more button labels from Properties.Resources, calls ShowDialog, and returns window.Result once the dialog closes. Within each shape, only the resource keys differ between methods. ShowMessage1004 even says so in its comment: 1005 to 1009, 1012, 1014 and 1015 repeat this shape with other texts. That sentence shows the problem. The shape exists only by convention. A notice that is copied and then slightly changed, for example by dropping the RightButtonLabel line or by leaving an IconPath line copied from an error window, would still compile. It would quietly show a different window, and nothing in the class would catch it.

The confirmation windows in ShowMessage1002 and ShowMessage1003 have the same weakness. Each sets Message, CenterButtonLabel and RightButtonLabel, then shows the window and returns the result. The comment on 1003 already describes it as the same two-choice shape as 1002. These two are the plain two-choice dialogs. ShowMessage1010 has the same buttons but also sets the yellow alert icon, and ShowMessage1017 chooses its text from typeNumber before filling the labels, so neither matches the plain shape exactly.

My plan is to give each shape one private method. ShowNoticeMessage takes a message and a right-button label. ShowTwoChoiceMessage takes a message, a center label and a right label. Each resolves the window, assigns exactly the properties its shape uses, shows the window modally and returns Result. The public methods keep their names, signatures and summaries, and each becomes a single return statement that passes its resource strings. Both helpers are private, so nothing outside the class sees them. IMessageWindowGenerator, whatever it declares, is probably unaffected because no public member changes. Callers that use ShowHelp on the generator do not touch any of this.

I am deliberately not writing one general helper that takes all four texts and an icon path. That would force each notice to pass something for the left label, center label and icon. Today those properties are simply never assigned on a notice, and assigning null is not provably the same as leaving a property at its default. The window might treat a null label as "hide the button" or as "show an empty button". I cannot tell without reading the view, so the safe rule is that each helper assigns exactly the properties its shape already assigns, and nothing else.

Order of assignment is the next thing to keep. In every notice method today, Message is assigned before RightButtonLabel, and ShowNoticeMessage does the same. In 1002 and 1003 the order is Message, then CenterButtonLabel, then RightButtonLabel, and ShowTwoChoiceMessage matches it. If the window's setters had side effects that depended on order, for instance a layout pass, this still holds. The resolve also stays inside the helper and happens once per call. Whether each call gets a fresh window or a shared one still depends only on how Views.MessageWindow is registered, just as the field comment on the container says.

Here is a concrete case. ShowMessage1006 today resolves a window, sets Message to Properties.Resources.KeymapPage_WriteConfigFile_Finish_DetailLabel, sets RightButtonLabel to KeymapPage_WriteConfigFile_Finish_RightButtonLabel, blocks in ShowDialog and returns whatever Result the window holds after closing. With the new lines, ShowMessage1006 passes those two resource strings to ShowNoticeMessage. That method resolves the window, assigns the same two properties in the same order, blocks in the same ShowDialog and returns the same Result. The user sees the same window and the caller gets the same value.

A second case is ShowMessage1003. Today it sets Message to KeymapPage_CloseConfilmation_DetailLabel, then the center label and then the right label from the matching CloseConfilmation keys, with no left label and no icon. Afterwards it calls ShowTwoChoiceMessage with the same three strings in the same order. Those go to Message, CenterButtonLabel and RightButtonLabel, and LeftButtonLabel and IconPath remain unassigned as before. The caller still chooses between the two answers the center and right buttons produce.

Some methods have special features that must survive. ShowMessage1007 has a whitespace-only line after its return and ShowMessage1014 has a blank line. Those lines are harmless and I leave them. ShowMessage1009's comment notes there is no icon despite the message reporting a firmware condition. That remains true, because ShowNoticeMessage never sets IconPath, so I keep the comment. ShowMessage1004's comment has to change. It says the other notices repeat the shape, but they will now share it through ShowNoticeMessage, so I reword that sentence. The comment on ShowMessage1002 compares it with 1001, and that comparison is still accurate. I rephrase it only slightly so it reads as a description of the call rather than of inline assignments.

The explanatory comments about ShowDialog blocking and Result being read afterwards belong with the code that does it. In the notice helper I repeat a short form of the ShowMessage1001 explanation. ShowMessage1001 itself keeps its template comment, which still describes what every window goes through, now in some cases inside a helper. The same applies to the file header, which says each ShowMessage method resolves, fills, shows and returns. That is still correct, because the helpers run those exact steps for the methods that call them.

Scope is a real decision. ShowMessage1001, 1011 and 1013 are three-choice prompts. There are only three of them, they already match each other, and they are not the shape the 1004 comment enumerates. ShowMessage1010 adds an icon, ShowMessage1016 moves buttons, and ShowMessage1017 branches on typeNumber. The 9000 series is a separate family in which the alert icon is part of the shape. It would deserve its own helper, which is a separate piece of work. Forcing those methods into the two new helpers would either need extra parameters or change which properties are touched. I therefore limit the rewrite to the nine notices and the two plain confirmations, which are exactly the methods whose texts are the only difference between them.

Error behaviour stays as it is. A missing registration still makes container.Resolve throw from inside the helper, which sits one frame deeper than before but throws the same exception type to the same public caller. A null resource string still ends up in the same property as before, because the helper passes it through unchanged. Nothing new is caught or swallowed. No null check is added, because adding one would change behaviour the task does not ask to change.

Exact texts matter here because the resource keys have odd spellings, such as Confilmation, the doubled KeymapPage segment, and the FirmupPage prefix. Each call site must pass the very same keys, unchanged, in the same slots. The riskiest mistake is swapping the center and right strings in a two-choice call. To make such a swap stand out in review, I write each argument on its own line in the order message, center, right, which mirrors the parameter names.

For testing, the public behaviour to lock down is, for each converted method, which resource string ends up in Message and in each label, and that the unused labels and IconPath are left untouched. A test could register a MessageWindow that closes itself with a known Result through the container and then inspect its properties after the call. That would pin that ShowMessage1004 still gives only the FinishWriting pair, that 1002 keeps the center and right keys in order, and that the returned Result is passed through unchanged.

After this change, a new plain notice needs one line naming its two resource strings, and the shape it gets is defined in one place. Everything a user sees and every value a caller receives stays as it is today.

@@ -99,6 +99,47 @@
             Process.Start(literalResources.HelpUrl);
         }
 
+        /// <summary>
+        /// 右ボタンだけを持つお知らせ用メッセージウィンドウを生成して表示する
+        /// </summary>
+        /// <param name="message">本文</param>
+        /// <param name="rightButtonLabel">右ボタンの文言</param>
+        /// <returns></returns>
+        private MessageWindowResult ShowNoticeMessage(string message, string rightButtonLabel)
+        {
+            // Notice-only shape shared by ShowMessage1004 to 1009, 1012, 1014 and 1015: a fresh
+            // resolve from the container, the message and a single right-button label, with no
+            // other label and no icon, so there is no choice for the caller to branch on. Only
+            // these two properties are assigned, in this order, exactly as each notice did inline.
+            var window = container.Resolve<Views.MessageWindow>();
+            window.Message = message;
+            window.RightButtonLabel = rightButtonLabel;
+            // ShowDialog blocks until the window closes, and Result is read only afterwards, so it
+            // reflects how the user left the window.
+            window.ShowDialog();
+            return window.Result;
+        }
+
+        /// <summary>
+        /// 中央ボタンと右ボタンの二択のメッセージウィンドウを生成して表示する
+        /// </summary>
+        /// <param name="message">本文</param>
+        /// <param name="centerButtonLabel">中央ボタンの文言</param>
+        /// <param name="rightButtonLabel">右ボタンの文言</param>
+        /// <returns></returns>
+        private MessageWindowResult ShowTwoChoiceMessage(string message, string centerButtonLabel, string rightButtonLabel)
+        {
+            // Two-choice shape shared by ShowMessage1002 and 1003: no left label and no icon, so
+            // only the center and right buttons get text and the caller branches between two
+            // answers.
+            var window = container.Resolve<Views.MessageWindow>();
+            window.Message = message;
+            window.CenterButtonLabel = centerButtonLabel;
+            window.RightButtonLabel = rightButtonLabel;
+            window.ShowDialog();
+            return window.Result;
+        }
+
         #region ver1000メッセージウィンドウ
         /// <summary>
         /// ver100メッセージウィンドウ生成 キーマップのHHKBへの書き込み確認メッセージ
@@ -126,14 +167,12 @@
         /// <returns></returns>
         public MessageWindowResult ShowMessage1002()
         {
-            // Built like ShowMessage1001 but with no left label, so only the center and right
-            // buttons get text and the caller branches between two answers.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.FirmupPage_WritingSYROVO_Confilmation_DetailLabel;
-            window.CenterButtonLabel = Properties.Resources.FirmupPage_WritingSYROVO_Confilmation_CenterButtonLabel;
-            window.RightButtonLabel = Properties.Resources.FirmupPage_WritingSYROVO_Confilmation_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            // Unlike ShowMessage1001 there is no left label, so only the center and right buttons
+            // get text and the caller branches between two answers.
+            return ShowTwoChoiceMessage(
+                Properties.Resources.FirmupPage_WritingSYROVO_Confilmation_DetailLabel,
+                Properties.Resources.FirmupPage_WritingSYROVO_Confilmation_CenterButtonLabel,
+                Properties.Resources.FirmupPage_WritingSYROVO_Confilmation_RightButtonLabel);
         }
 
         /// <summary>
@@ -144,12 +183,10 @@
         {
             // Same two-choice shape as ShowMessage1002 (center and right labels only), used here
             // for the close confirmation.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.KeymapPage_CloseConfilmation_DetailLabel;
-            window.CenterButtonLabel = Properties.Resources.KeymapPage_CloseConfilmation_CenterButtonLabel;
-            window.RightButtonLabel = Properties.Resources.KeymapPage_CloseConfilmation_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            return ShowTwoChoiceMessage(
+                Properties.Resources.KeymapPage_CloseConfilmation_DetailLabel,
+                Properties.Resources.KeymapPage_CloseConfilmation_CenterButtonLabel,
+                Properties.Resources.KeymapPage_CloseConfilmation_RightButtonLabel);
         }
 
 
@@ -160,13 +197,11 @@
         public MessageWindowResult ShowMessage1004()
         {
             // Notice-only shape: a message and a single right-button label, so there is no choice
-            // for the caller to branch on. ShowMessage1005 to 1009, 1012, 1014 and 1015 repeat
-            // this shape with other texts.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.FirmupPage_WritingSYROVO_FinishWriting_DetailLabel;
-            window.RightButtonLabel = Properties.Resources.FirmupPage_WritingSYROVO_FinishWriting_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            // for the caller to branch on. ShowMessage1005 to 1009, 1012, 1014 and 1015 share
+            // this shape through ShowNoticeMessage with other texts.
+            return ShowNoticeMessage(
+                Properties.Resources.FirmupPage_WritingSYROVO_FinishWriting_DetailLabel,
+                Properties.Resources.FirmupPage_WritingSYROVO_FinishWriting_RightButtonLabel);
         }
 
         /// <summary>
@@ -177,11 +212,9 @@
         {
             // Single-button notice for a finished read, the read-side counterpart of
             // ShowMessage1006.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.KeymapPage_ReadConfigFile_Finish_DetailLabel;
-            window.RightButtonLabel = Properties.Resources.KeymapPage_ReadConfigFile_Finish_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            return ShowNoticeMessage(
+                Properties.Resources.KeymapPage_ReadConfigFile_Finish_DetailLabel,
+                Properties.Resources.KeymapPage_ReadConfigFile_Finish_RightButtonLabel);
         }
 
         /// <summary>
@@ -191,11 +224,9 @@
         public MessageWindowResult ShowMessage1006()
         {
             // Single-button notice after a successful write.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.KeymapPage_WriteConfigFile_Finish_DetailLabel;
-            window.RightButtonLabel = Properties.Resources.KeymapPage_WriteConfigFile_Finish_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            return ShowNoticeMessage(
+                Properties.Resources.KeymapPage_WriteConfigFile_Finish_DetailLabel,
+                Properties.Resources.KeymapPage_WriteConfigFile_Finish_RightButtonLabel);
         }
 
         /// <summary>
@@ -206,11 +237,9 @@
         {
             // The summary gives no topic; the resource keys it reads are the special-key
             // assignment texts, shown with one right button.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.KeymapPage_SpecialKeyAssign_DetailLabel;
-            window.RightButtonLabel = Properties.Resources.KeymapPage_SpecialKeyAssign_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            return ShowNoticeMessage(
+                Properties.Resources.KeymapPage_SpecialKeyAssign_DetailLabel,
+                Properties.Resources.KeymapPage_SpecialKeyAssign_RightButtonLabel);
             
         }
 
@@ -221,11 +250,9 @@
         public MessageWindowResult ShowMessage1008()
         {
             // Single-button notice whose resource keys mark a special key that cannot be assigned.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.KeymapPage_SpecialKey_CantAssign_DetailLabel;
-            window.RightButtonLabel = Properties.Resources.KeymapPage_SpecialKey_CantAssign_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            return ShowNoticeMessage(
+                Properties.Resources.KeymapPage_SpecialKey_CantAssign_DetailLabel,
+                Properties.Resources.KeymapPage_SpecialKey_CantAssign_RightButtonLabel);
         }
 
         /// <summary>
@@ -236,11 +263,9 @@
         {
             // Shown at startup per its summary; one right button, no icon despite reporting a
             // firmware condition.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.StartPage_OldFirmwareRunning_DetailLabel;
-            window.RightButtonLabel = Properties.Resources.StartPage_OldFirmwareRunning_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            return ShowNoticeMessage(
+                Properties.Resources.StartPage_OldFirmwareRunning_DetailLabel,
+                Properties.Resources.StartPage_OldFirmwareRunning_RightButtonLabel);
         }
 
         public MessageWindowResult ShowMessage1010()
@@ -272,11 +297,9 @@
         public MessageWindowResult ShowMessage1012()
         {
             // Single-button notice whose resource keys point the user to the Fn0 tab.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.KeymapPage_GoToFn0Tab_DetailLabel;
-            window.RightButtonLabel = Properties.Resources.KeymapPage_GoToFn0Tab_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            return ShowNoticeMessage(
+                Properties.Resources.KeymapPage_GoToFn0Tab_DetailLabel,
+                Properties.Resources.KeymapPage_GoToFn0Tab_RightButtonLabel);
         }
 
         public MessageWindowResult ShowMessage1013()
@@ -297,22 +320,18 @@
         {
             // Single-button notice whose resource keys come from the main window's go-to-firmup
             // texts.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.MainWindow_GotoFirmupPage_DetailLabel;
-            window.RightButtonLabel = Properties.Resources.MainWindow_GotoFirmupPage_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            return ShowNoticeMessage(
+                Properties.Resources.MainWindow_GotoFirmupPage_DetailLabel,
+                Properties.Resources.MainWindow_GotoFirmupPage_RightButtonLabel);
 
         }
 
         public MessageWindowResult ShowMessage1015()
         {
             // Single-button notice for a forbidden slide-key assignment, per its resource keys.
-            var window = container.Resolve<Views.MessageWindow>();
-            window.Message = Properties.Resources.KeymapPage_SetSlideKey_ForbiddenKey_DetailLabel;
-            window.RightButtonLabel = Properties.Resources.KeymapPage_SetSlideKey_ForbiddenKey_RightButtonLabel;
-            window.ShowDialog();
-            return window.Result;
+            return ShowNoticeMessage(
+                Properties.Resources.KeymapPage_SetSlideKey_ForbiddenKey_DetailLabel,
+                Properties.Resources.KeymapPage_SetSlideKey_ForbiddenKey_RightButtonLabel);
         }
 
         /// <summary>
